A floating object's tilt does not look like floating. It always leans in lockstep with its bob, and all three axes lean together, so it only swings back and forth along one fixed line. The tilt also ignores frame time, so it either snaps to its target or eases at a pace that depends on frame rate. Make each axis rock on its own, independently of the height, and ease at the same time-based pace as the bob. Designers should be able to set how quickly the tilt wanders relative to the bob. The bob itself, and the meaning of the existing settings, must stay as they are.

The tilt and the bob come from one number today. Buoyancy calls Mathf.PerlinNoise(motion, seed) twice with identical arguments, once for pos and once for rotatonNoise, and the existing comment admits that the two move in step. That single rotatonNoise is then multiplied by each component of rotationMultiplyer, so the ratio between the three angles never changes. Whatever the multiplier says, the object can only move back and forth along one line through its start rotation, and it reaches its extreme lean exactly when its height target reaches its extreme.

Concretely, take rotation at 0.5 and rotationMultiplyer at (1, 0, 1). A sample of 0.7 gives rotatonNoise 0.1, so the x and z angles are both 0.1 radians. A sample of 0.3 gives minus 0.1 for both. There is no moment at which x leans one way while z leans the other. With a separate sample per axis, say 0.7 for x and 0.4 for z, the same settings give 0.1 and minus 0.05, and a moment later the combination is different again. That is the loose rocking I want.

The second fault is the easing. The position uses Time.deltaTime * lerpSpeed as its factor, while the rotation passes lerpSpeed directly. With lerpSpeed at 2, Quaternion.Lerp clamps the factor to 1 and the rotation sits on its target every frame. With lerpSpeed at 0.5, half of the remaining gap closes each frame, so a thirtieth of a second closes half of it at 30 frames per second but three quarters at 60. Computing one factor and giving it to both calls removes that mismatch: at 2 and 60 frames per second, both close about 3.3 percent of their gap per frame.

For the separate samples I give each axis its own offset into the noise, fixed in Start. The offsets are seed plus 10.25, 20.5 and 30.75. Because the offset serves as the second noise coordinate as well as a shift in time, the axes read rows at least ten units apart instead of delayed copies of one curve. The uneven fractions also keep the axes from crossing whole noise coordinates at the same instant, where Perlin noise tends to be flatter. Shifting only the time coordinate would be simpler, but then x would replay what z did some seconds earlier.

I could draw three more values from Random.value instead. I prefer deriving them from seed, because Random is shared state and extra draws would shift the sequence for any other code that relies on a seeded run. One draw per object is enough to keep objects out of step with each other, as it does now.

The height has to come out exactly as before. The small helper evaluates PerlinNoise(time + offset, offset) minus 0.5, and for the bob the offset is seed, so it reads the same point as the current expression and is scaled by Height in the same way. The position factor is also the same product, just held in a local. Nothing about the bob should need retuning.

The tilt does need a look in existing scenes. Rotation and rotationMultiplyer keep their meaning, and I keep Quaternion.EulerRotation so that the angles are still radians. But a rotation that used to snap now trails its target, so the visible lean is somewhat smaller and smoother, and on load it eases away from the start rotation instead of jumping to the first target. That is the intended result, and a larger rotation value makes up for lost swing.

The new inspector value scales the time used by the tilt only. It defaults to 1, so objects already saved in scenes, which hold no value for it, should get the same wander speed as their bob. At 0 the axes stop wandering and the object settles at a fixed lean rather than upright; setting rotation to 0 remains the way to switch tilt off. When deltaTime is 0, as in a pause made through the time scale, the rotation now holds still, whereas today it keeps closing on its target.

A test should pin down three things. For a given seed and time the height target equals the old expression. With a multiplier of (1, 0, 1) the x and z angles differ over a span of time while y stays at zero. And with a lerpSpeed of 2, one frame at a small deltaTime moves the rotation only part of the way to its target. The loop that repositions childObjects works from the parent's height, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Makes an object bob and tilt as if floating. Each frame it eases its position and rotation
- * toward targets taken from Perlin noise around the start height and rotation. Listed child
- * objects are shifted vertically by the parent's offset in the opposite direction.
+ * toward targets taken from Perlin noise around the start height and rotation. The height and each
+ * tilt axis follow their own noise, so the object rocks freely instead of swinging along one line.
+ * Listed child objects are shifted vertically by the parent's offset in the opposite direction.
  */
 using UnityEngine;
 
@@ -12,11 +13,12 @@
     [SerializeField] float Height;
     [SerializeField] float rotation = 0.5f;
     [SerializeField] Vector3 rotationMultiplyer;
+    [SerializeField] float tiltSpeedMultiplyer = 1f; // tilt noise speed relative to noiseSpeed
     public GameObject[] childObjects;
     float[] childObjectHeight;
     float pos;
-    float rotatonNoise;
     float seed;
+    Vector3 tiltSeed; // noise offset of each tilt axis
     float baseHeight;
     Quaternion baseRotation;
     Vector3 targetpos;
@@ -34,6 +36,10 @@
         baseRotation = transform.rotation;
 
         seed = Random.value; // prevents sychronized starting
+
+        // Far apart from each other and from seed, so no axis repeats another axis or the height.
+        // The uneven fractions keep the axes from passing whole noise coordinates together.
+        tiltSeed = new Vector3(seed + 10.25f, seed + 20.5f, seed + 30.75f);
     }
 
     void Update()
@@ -43,20 +49,18 @@
 
     void Buoyancy()
     {
-        float motion = Time.timeSinceLevelLoad * noiseSpeed + seed;
+        float time = Time.timeSinceLevelLoad * noiseSpeed;
 
         // PerlinNoise returns roughly 0 to 1, so pos stays within about plus or minus Height / 2
         // of baseHeight.
-        pos = (Mathf.PerlinNoise(motion, seed) - 0.5f) * Height;
-        // This reuses the same noise sample as the height, so tilt and bob move in step.
-        rotatonNoise = (Mathf.PerlinNoise(motion, seed) - 0.5f) * rotation;
+        pos = CenteredNoise(time, seed) * Height;
         targetpos = new Vector3(transform.position.x, baseHeight + pos, transform.position.z);
+        Quaternion targetRotation = baseRotation * TiltOffset(time * tiltSpeedMultiplyer);
 
-        // The position factor scales with deltaTime, but the rotation factor uses lerpSpeed
-        // directly; Quaternion.Lerp clamps it, so at 1 or more the rotation snaps to its target.
-        Vector3 lerpPos = Vector3.Lerp(transform.position, targetpos, Time.deltaTime * lerpSpeed);
-        Quaternion lerpRotation = Quaternion.Lerp(transform.rotation, baseRotation * Quaternion.EulerRotation(
-            rotatonNoise * rotationMultiplyer.x, rotatonNoise * rotationMultiplyer.y, rotatonNoise * rotationMultiplyer.z),  lerpSpeed);
+        // Position and rotation share one factor scaled by deltaTime, so both ease at the same pace.
+        float ease = Time.deltaTime * lerpSpeed;
+        Vector3 lerpPos = Vector3.Lerp(transform.position, targetpos, ease);
+        Quaternion lerpRotation = Quaternion.Lerp(transform.rotation, targetRotation, ease);
         
         gameObject.transform.position = lerpPos;
         gameObject.transform.rotation = lerpRotation;
@@ -78,4 +82,23 @@
             }
         }
     }
+
+    // Noise around zero, roughly -0.5 to 0.5. The offset picks which part of the noise is read.
+    float CenteredNoise(float time, float offset)
+    {
+        return Mathf.PerlinNoise(time + offset, offset) - 0.5f;
+    }
+
+    // Tilt relative to baseRotation. Each axis reads its own noise, scaled by rotation (radians)
+    // and by the matching component of rotationMultiplyer.
+    Quaternion TiltOffset(float time)
+    {
+        Vector3 tilt = new Vector3(
+            CenteredNoise(time, tiltSeed.x),
+            CenteredNoise(time, tiltSeed.y),
+            CenteredNoise(time, tiltSeed.z));
+        tilt = Vector3.Scale(tilt, rotationMultiplyer) * rotation;
+
+        return Quaternion.EulerRotation(tilt.x, tilt.y, tilt.z);
+    }
 }
